When sync data fails validation because of an underlying exception, such as a parse failure, the exception can keep either the SyncError or the causing exception, never both. Wrapping a SyncError together with its cause should be possible.

Today the exception has two ways to carry context. The message-and-inner-exception constructor passes both to the base Exception but leaves m_syncError null. The SyncError constructor sets the message from syncError.ErrorMessage and stores the error, but has no inner exception. A validation check that catches, say, a FormatException must choose. If it calls new SyncItemException(error), the stack trace of the real cause is lost. If it calls new SyncItemException(error.ErrorMessage, ex), ex.SyncError is null. The server and repository code that catches SyncItemException relies on ex.SyncError ?? new SyncError, so in that case the specific error is probably replaced with a generic one.

The fix is a constructor that takes a SyncError and an inner exception. It passes syncError.ErrorMessage and the inner exception to the base constructor and stores the error in the readonly field, just as the existing SyncError constructor does. I considered making the existing constructor chain to the new one with a null inner exception. I am leaving it unchanged instead, because its behaviour is already right and nothing is gained by touching it. A settable property was not an option, since m_syncError is readonly and documented as assigned once at construction.

Edge cases: a null innerException is allowed and behaves like the plain SyncError constructor. A null syncError throws a NullReferenceException when ErrorMessage is read, exactly as the existing constructor does, so I keep that behaviour consistent and add no separate guard. The comment in the existing constructor says only that constructor stores an error object, which becomes false. It needs to say that the constructors taking a SyncError do. The file's header comment should also mention that a cause can be kept. A test should build the exception from a SyncError plus a FormatException and check Message, SyncError and InnerException.

Example: an error whose ErrorMessage is "Text is too long." wrapping a FormatException. Today the best available result is either SyncError set with InnerException null, or InnerException set with SyncError null. With the new constructor, Message is "Text is too long.", SyncError is the same object, and InnerException is the FormatException.

@@ -1,8 +1,9 @@
 /*
  * Exception thrown when sync data is malformed, for example by SyncItem.Validate and the derived
  * ValidateCore checks, which SyncUtility.ReplaceInvalidSyncItem catches. Besides the standard
- * constructors, it can wrap a SyncError, whose ErrorMessage becomes the exception message and
- * which stays available through the SyncError property.
+ * constructors, it can wrap a SyncError, optionally together with the exception that caused it,
+ * whose ErrorMessage becomes the exception message and which stays available through the
+ * SyncError property.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,8 +53,19 @@
         public SyncItemException(SyncError syncError)
             : base(syncError.ErrorMessage)
         {
-            // Only this constructor stores an error object; every other constructor leaves it
-            // null.
+            // Only the constructors taking a SyncError store an error object; every other
+            // constructor leaves it null.
+            m_syncError = syncError;
+        }
+
+        /// <summary>
+        /// Creates a new exception from an error object and the exception that caused it.
+        /// </summary>
+        /// <param name="syncError">The error.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public SyncItemException(SyncError syncError, Exception innerException)
+            : base(syncError.ErrorMessage, innerException)
+        {
             m_syncError = syncError;
         }
 
